Keep a badge's illustration files in step with its database row. Today, saving a new illustration erases the current files before the new one has been copied, and long before the row is updated. If the copy fails or the update never happens, the row points to an image that no longer exists. Deleting a badge has the opposite fault: its image files stay on disk.

An old illustration should disappear only once the badge has been successfully updated with the new one. A successful badge deletion should also remove its illustration files. DeleteIllusFiles should still delete immediately.

SaveIllustration calls DeleteIllusFiles before it reaches the step that copies the source file to T1. By the time the new image is written, the old one is already gone from the consumer directory. Only at the very end does the method assign FinalFileName to ImageSrc, and that assignment touches nothing but the object in memory, although the comment above it says the path goes into the DB. The row changes later, when Update passes ImageSrc to DalBadge.Update.

So there is a window in which the database names a file that has been destroyed. It opens at the start of the save and closes only with a successful Update. A copy that fails, an Update that returns less than 1, or a caller that gives up between the two calls all leave it open for good. The user then sees a badge without its picture, and there is nothing left to restore it from.

Take a badge with BadgeId 12, ConsumerId 7 and ImageSrc "old.png", and a source path that does not exist. Under the present lines, T1_old.png, T2_old.png and PR_old.png are deleted from consumer_7, and then the copy step probably throws. ImageSrc is still "old.png" and so is the row, but the file behind it is gone. With the new order the same failure happens while nothing has been deleted or queued, so T1_old.png is still there and the badge looks as it did before.

The simplest repair is to move the DeleteIllusFiles call below the copy. That covers the failing copy but not the failing or missing Update, because the row would still say "old.png" after the file had gone. The moment when the old file becomes useless is when the row stops naming it, and in this class that is Update. I therefore want SaveIllustration to remember what it replaces and Update to do the cleaning.

I keep the memory as a private list of full paths, replacedIllusFiles, and not as a single old name. Two saves before one Update replace two images: first "old.png", then the intermediate one that never reached the database. Both have to go when the update succeeds, and a single field would lose one of them. Full paths also matter because the directory contains ConsumerId. If the consumer is changed after the save, the paths already recorded still point to where the replaced files were looked up.

With the successful case, the same badge 12 saves a valid image that gets the name "new.png". Right after SaveIllustration, consumer_7 holds T1_new.png beside T1_old.png, ImageSrc is "new.png", and the list has three paths, one for each of the prefixes T1_, T2_ and PR_. If Update returns 1, the three old paths are deleted and the list is emptied. If it returns 0, the list stays as it is, the old image survives for the row that still names it, and a later successful Update finishes the job.

Update's own comment defines success as an integer greater than 0, so I test for exactly that and return the value unchanged to the caller. This relies on DalBadge.Update honouring that comment. It still has to be checked that it really gives a positive number for a changed row. If it did not, old files would pile up, but no live image would be lost, which is the safer direction in which to be wrong.

Reloading needs care. Suppose a caller saves "new.png" and then calls Load on the same object without updating. MapperBadge.Badge most likely puts "old.png" back into ImageSrc, while the list still holds the paths of old.png. The next Update, perhaps only for a new label, would then delete the live image. Load therefore clears the list after mapping. The constructor that takes an id also goes through Load, and the field initialiser has run by then, so callers such as new Badge(pBadgeId) in TraceLog keep working unchanged.

A caller can also set ImageSrc back to an earlier name by hand. For that reason the cleaning step compares the queued paths with those of the current ImageSrc and skips any that match. The same guard covers the unlikely event that a new file name equals the old one. It costs one small list and means that a successful Update never removes the files of the image it has just written to the row.

Delete has the reverse problem. It returns whatever DalBadge.Delete returns and never looks at the disk, so a badge that goes away leaves its files behind with no row to find them by. I keep the boolean, and when it is true I delete the current files and then the queued ones. When it is false nothing is touched, since the row probably still exists. An object that only has its id set and no ImageSrc has no files to name, so nothing happens on disk for it. One assumption should be confirmed: that DalBadge.Delete truly removes the row and does not merely mark it, and that no two badges share an image.

DeleteIllusFiles is public, so it stays with the same signature and the same immediate effect: it deletes the three files of the current ImageSrc, ignores an exception on each one separately, and leaves ImageSrc alone. What changes is its inside. The directory expression stands in both SaveIllustration and DeleteIllusFiles, and the three prefixes are spelled out in three try blocks. The queue needs the same paths, so I build them in one place and have one routine do the tolerant deletion. Otherwise a third copy of that knowledge would appear.

Swallowing exceptions during the deletion remains right here. By then the database work has succeeded, and a locked old thumbnail is no reason to tell the caller that the update failed. The price is that such a file stays behind, because the list is cleared after the attempt. I also leave the PrepareImage step alone: its failure is ignored today, which keeps the unresized copy, and that has nothing to do with when the old files go.

Some leftovers remain by design. If a caller saves an image and never updates, the new file stays on disk as an orphan, which is already true today. A caller that saves an illustration and then stores the name by some route other than Update would now leave the old files too, so it is worth checking that no such route exists. An orphan wastes a little space, while a missing live image is a visible defect, and I prefer the former. The comment on SaveIllustration should say that Update finishes the replacement.

Tests should pin the order of events with a temporary storage directory. A save from a missing source must leave T1_old.png in place and ImageSrc unchanged. A save without Update must leave both images, a successful Update must leave only the new one, and an unsuccessful one must leave both. Two saves followed by one Update should leave exactly the last image. Save, Load, Update must keep the image named by the row, and Delete must clear the files only when it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using galrovex;
 using Dal.Badge;
@@ -9,6 +10,18 @@
 {
     public class Badge : EntityBadge
     {
+        #region Fields
+        /// <summary>
+        /// Prefixes of the files that can be stored for one illustration
+        /// </summary>
+        private static readonly string[] IllusPrefixes = { "T1_", "T2_", "PR_" };
+
+        /// <summary>
+        /// Files of replaced illustrations, kept on disk until the badge is updated in the database
+        /// </summary>
+        private readonly List<string> replacedIllusFiles = new List<string>();
+        #endregion Fields
+
         #region Contructors
         public Badge() { }
 
@@ -28,6 +41,9 @@
             DataSet ds = DalBadge.Load(pBadgeId, "");
             
             MapperBadge.Badge(this, ds);
+
+            //the illustration in DB is the current one again: forget the pending replacements
+            replacedIllusFiles.Clear();
             
             return 1;
         }
@@ -68,22 +84,43 @@
         /// que 1 en otros casos.</returns>
         public int Update()
         {
-            return DalBadge.Update(Label, ImageSrc, Verb, Object_Type, TagId, ConsumerId,
-                                   Description, IsExternal, ExtId,BadgeId);
-        }
-
-        /// <summary>
-        /// Función que elimina un objeto EntityBadge en la base de datos.
+            int iResult = DalBadge.Update(Label, ImageSrc, Verb, Object_Type, TagId, ConsumerId,
+                                          Description, IsExternal, ExtId,BadgeId);
+
+            //the DB no longer points to the replaced illustrations
+            if (iResult > 0)
+            {
+                DeleteReplacedIllusFiles();
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Función que elimina un objeto EntityBadge en la base de datos y, si se ha eliminado,
+        /// los ficheros de su ilustración.
         /// </summary>
         /// <returns>Devuevle true en caso de haberse eliminado con éxito y false en otro caso.</returns>
         public bool Delete()
         {
-            return DalBadge.Delete(BadgeId);
-        }
-
+            bool bDeleted = DalBadge.Delete(BadgeId);
+
+            if (bDeleted)
+            {
+                DeleteIllusFiles();
+                DeleteReplacedIllusFiles();
+            }
+
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Stores a new illustration for the badge. The files of the previous one stay on disk
+        /// until Update() has written the new name to the database.
+        /// </summary>
         public void SaveIllustration(string pSrcImage)
         {
-            string BadgeDir = CfgVar.THUMBNAIL_STORAGE_PATH + "consumer_" + ConsumerId.ToString() + "\\";
+            string BadgeDir = GetIllusDir();
             
             //create folder (if necessary)
             Utils.CreateFolder(BadgeDir);
@@ -96,9 +133,6 @@
 
             string FinalDestinationPathT1 = BadgeDir + "T1_" + FinalFileName;
 
-            //erase old files if necessary
-            DeleteIllusFiles();
-
             //copy source file to T1 
             if (System.IO.File.Exists(FinalDestinationPathT1))
             {
@@ -108,25 +142,65 @@
             try { Utils.PrepareImage(FinalDestinationPathT1, FinalDestinationPathT1, CfgVar.BADGE_ILLUSTRATION_T1_WIDTH, CfgVar.BADGE_ILLUSTRATION_T1_HEIGHT); }
             catch (Exception) { }
 
-            //put the magic path into DB
+            //the new file is in place: the old ones are erased by Update()
+            replacedIllusFiles.AddRange(GetIllusFiles(ImageSrc));
+
+            //set the magic path, Update() puts it into DB
             ImageSrc = FinalFileName;
         }
 
+        /// <summary>
+        /// Deletes at once the files of the current illustration
+        /// </summary>
         public void DeleteIllusFiles()
         {
-            //delete old
-            string BadgeDir = CfgVar.THUMBNAIL_STORAGE_PATH + "consumer_" + ConsumerId.ToString() + "\\";
-
-            if (!String.IsNullOrEmpty(ImageSrc))
-            {
-                try { System.IO.File.Delete(BadgeDir + "T1_" + ImageSrc); }
+            DeleteFiles(GetIllusFiles(ImageSrc));
+        }
+
+        #region Illustration files
+        /// <summary>
+        /// Deletes the files of the replaced illustrations, except those the badge uses again
+        /// </summary>
+        private void DeleteReplacedIllusFiles()
+        {
+            List<string> CurrentFiles = GetIllusFiles(ImageSrc);
+
+            DeleteFiles(replacedIllusFiles.FindAll(f => !CurrentFiles.Contains(f)));
+            replacedIllusFiles.Clear();
+        }
+
+        private string GetIllusDir()
+        {
+            return CfgVar.THUMBNAIL_STORAGE_PATH + "consumer_" + ConsumerId.ToString() + "\\";
+        }
+
+        /// <summary>
+        /// Full paths of all the files an illustration can have (empty if there is no illustration)
+        /// </summary>
+        private List<string> GetIllusFiles(string pImageSrc)
+        {
+            List<string> Files = new List<string>();
+
+            if (!String.IsNullOrEmpty(pImageSrc))
+            {
+                foreach (string Prefix in IllusPrefixes)
+                {
+                    Files.Add(GetIllusDir() + Prefix + pImageSrc);
+                }
+            }
+
+            return Files;
+        }
+
+        private static void DeleteFiles(List<string> pFiles)
+        {
+            foreach (string FilePath in pFiles)
+            {
+                try { System.IO.File.Delete(FilePath); }
                 catch (Exception) { }
-                try { System.IO.File.Delete(BadgeDir + "T2_" + ImageSrc); }
-                catch (Exception) { }
-                try { System.IO.File.Delete(BadgeDir + "PR_" + ImageSrc); }
-                catch (Exception) { }
-            }
-        }
+            }
+        }
+        #endregion Illustration files
 
         #region Translation
         public string GetTranslatedLabel(string pLng)
